The talk tests cover the touch achievements only for the head zone, and only up to exactly 1000 taps. Nothing shows that the face and breast zones count separately and each pay their own two achievements, or that taps past 1000 pay nothing more. The sign-in test stops before the 1000-tap achievement. After a restart only the head count is checked, and a bought costume is never checked at all. The suite should cover each zone and the whole threshold range, and it should show that every saved touch count, the selection and a bought costume survive a restart.

The touch test taps each zone once, then taps the head 999 more times and checks three things: 10 cubes, the two progress reports achievement_30009 and achievement_30010 in order, and twenty head-board posts from 50 to 1000. That proves the thresholds are met at 1000. It does not prove the comment beside the cube assertion, "once each". A reward that fired again at 1050 or on every later tap would still pass, because the test stops exactly on the threshold.

Beyond one tap each in the touch test, the face and breast zones appear only in the costume test. There they are tapped 1000 times each, and the test only checks that the sum of all rewards is 30 cubes. A swap in which face taps fed the head counter would still make 30 in total. The same goes for a zone whose first achievement fired at 199 or 201. No test says that each zone pays its own two achievements, at 200 and at 1000, and nothing more.

The sign-in test shows that taps made while signed out are paid late, on tap 211, for the 200 threshold only. It stops there, and its comment says the 1000-tap achievement is not reached. Whether payment follows the count normally once the player is signed in again is open. A bug that left the achievement checks stuck after the late payment would go unnoticed.

The restart test taps the head three times, quits, restarts, and checks only the head count and the "Welcome back." line. The face, breast and body counts are saved in the same object, User_Character, but none is checked after a restart. SelectManagerKey is checked only within one run. Key_SelectCostume is checked only right after the buy, so a costume that falls back to costume 1 on the next start, or that asks to be bought again, is untested.

I want these gaps closed. Each should be closed where it belongs, not by stacking more assertions onto one test.

First, a small helper reads the four counts as one tuple in the order Head, Face, Breast, Body. The touch test already builds that tuple by hand, and the restart test now needs it too. A second helper earns the 30 cubes by tapping Head, Face and Breast 1000 times each. The costume test does this today, and the new persistence test needs the same cubes. The costume test keeps its own Assert.Equal(30, Cube) between earning and buying, so it checks no less than before. Only the loop moves into the helper, together with its comment.

In the touch test I add a step after the leaderboard assertion: 200 more head taps, bringing the count to 1200. The cube label must still read 10. The progress reports must still be exactly the two IDs. The head board must now hold 24 posts, 50 through 1200, and the count tuple must be (1200, 1, 1, 1), since the other three zones still have their single tap. The SD-mode part that follows only needs Touch_Head to stop responding, so it is unaffected.

For the zones I write a Theory over Head, Face and Breast rather than copying the Fact three times. Each case starts a fresh run, hires and selects Aria, and taps the zone 199 times. It expects 0 cubes and no progress report. One more tap must give 5 cubes and a single report. Then 1300 more taps take the count to 1500, across the 1000 threshold and well past it. There must be 10 cubes and exactly two distinct progress IDs. The count tuple must show 1500 in that zone's position only.

For Head, the IDs must be the known 30009 and 30010. For the other zones I don't know their IDs, and I won't guess them. I assert only that they share nothing with the head pair, which is enough to catch a zone that feeds the head achievements. I leave Body out of the Theory. The costume test reaches 30 cubes with three zones only, so I can't be sure Body has achievements, and asserting that it does would be inventing behaviour.

Take the Face case as an example. Today no test taps Face outside the cube total. With the Theory, 199 taps give Cube 0 and an empty report list, and 200 give Cube 5 and one report. 1500 give Cube 10, two IDs outside {30009, 30010}, and counts (0, 1500, 0, 0). If the face code wrongly raised Touch_Head, the counts would read (1500, 0, 0, 0) and the case would fail. Today that error would still add up to 30 cubes in the costume test.

The sign-in test continues from tap 211. 788 more head taps bring the count to 999, and Cube must stay at 5. One more tap, the thousandth, must bring it to 10, and the reports must be exactly 30009 then 30010. Reads of Cube straight after Touch without a wait are already used in this file, in the costume and sign-in tests, so I follow that pattern.

The restart test now also taps Face twice, Breast once and Body four times before quitting. After the restart it expects counts (3, 2, 1, 4) and SelectManagerKey 1, next to the existing "Welcome back." check. The old head-only assertion is contained in the tuple, so the check gets stricter, not looser. Body is safe here because the touch test already shows a Body tap counts.

A new Fact covers the costume after a restart. It hires and selects Aria, earns the cubes and buys costume 2, then quits and starts again. The main screen must show Char_Manager_02(Clone) and not Char_Manager_01(Clone). Key_SelectCostume must still be 2, and Cube must still be 0, so nothing is paid back or charged twice.

It then opens the manager menu, switches to costume 1 and back to 2. No Page_PopBuy may appear, and the balance must stay 0. I don't assert the exact login sentence under the costume-2 prefix, because I'm not sure the greeting text is the same for every costume. I also keep SD mode out of the restart tests. With SD on, the full figure's talk box may not be the one on screen, which could break the "Welcome back." assertion for reasons unrelated to saving.

Nothing outside this test file changes. The helpers are private to the class, and all taps use paths and commands the file already uses.

@@ -66,6 +66,28 @@
         /// </summary>
         static int Cube => (int)DataManager.UserData.UserInfo.UserGoods.Cube;
 
+        /// <summary>
+        /// The saved touch counts in the order Head, Face, Breast, Body, read fresh on each use.
+        /// </summary>
+        static (int, int, int, int) Counts
+        {
+            get
+            {
+                var c = DataManager.UserData.UserInfo.User_Character;
+                return ((int)c.Touch_Head, (int)c.Touch_Face, (int)c.Touch_Breast, (int)c.Touch_Body);
+            }
+        }
+
+        /// <summary>
+        /// 30 cubes from the touch achievements (200 and 1000 on three zones), exactly the price
+        /// of costume 2. Aria must be selected so that the touch zones respond.
+        /// </summary>
+        static void EarnCubes(GameRun run)
+        {
+            foreach (string zone in new[] { "Head", "Face", "Breast" })
+                Touch(run, zone, 1000);
+        }
+
         [Fact]
         public void Selecting_a_hired_managers_face_shows_her_page_with_a_greeting_then_idle_lines_and_deselecting_closes_it()
         {
@@ -95,9 +117,8 @@
 
             foreach (var (zone, line) in new[] { ("Head", "Thank you."), ("Face", "That tickles."), ("Breast", "Please don't."), ("Body", "Hey!") })
                 Assert.Contains(Page + line, run.Do("tap Touch_" + zone, "wait 1", "screen"));
-            var counts = DataManager.UserData.UserInfo.User_Character;
             // One tap per zone leaves each saved count at exactly 1.
-            Assert.Equal((1, 1, 1, 1), ((int)counts.Touch_Head, (int)counts.Touch_Face, (int)counts.Touch_Breast, (int)counts.Touch_Body));
+            Assert.Equal((1, 1, 1, 1), Counts);
 
             // 999 more head taps bring the head count to 1000, passing both achievement
             // thresholds.
@@ -111,6 +132,16 @@
             Assert.Equal(Enumerable.Range(1, 20).Select(i => 50L * i).ToArray(),  // the head board (Touch_Position 4)
                 Social.ReportedScores.Where(s => s.board == "leaderboard_20004").Select(s => s.score).ToArray());
 
+            // 200 more head taps go past both thresholds: nothing more is paid or reported, and
+            // the head board keeps a post every 50 taps, now up to 1200.
+            Touch(run, "Head", 200);
+            Assert.Contains("Label_Cube: 10", run.Do("wait 1", "screen"));
+            Assert.Equal(new[] { "achievement_30009", "achievement_30010" },
+                Social.ReportedProgress.Select(p => p.achievementID).ToArray());
+            Assert.Equal(Enumerable.Range(1, 24).Select(i => 50L * i).ToArray(),
+                Social.ReportedScores.Where(s => s.board == "leaderboard_20004").Select(s => s.score).ToArray());
+            Assert.Equal((1200, 1, 1, 1), Counts);
+
             // SD mode: saved, and the full figure's touch zones are gone.
             run.Do("tap Btn_SDManager", "wait 1");
             Assert.True(DataManager.UserData.UserInfo.LocalOptions.IsManagerSD);
@@ -118,6 +149,43 @@
             Assert.Contains("not active", run.Do("tap Touch_Head"));
             run.Do("tap Btn_SDManager", "wait 1");
             Assert.False(DataManager.UserData.UserInfo.LocalOptions.IsManagerSD);
+        }
+
+        [Theory]
+        [InlineData("Head")]
+        [InlineData("Face")]
+        [InlineData("Breast")]
+        public void Each_touch_zone_counts_on_its_own_and_pays_its_two_achievements_once(string zone)
+        {
+            using var run = new GameRun();
+            HireAria(run);
+            SelectAria(run);
+
+            // 199 taps stay below the first threshold: nothing paid, nothing reported.
+            Touch(run, zone, 199);
+            Assert.Equal(0, Cube);
+            Assert.Empty(Social.ReportedProgress);
+
+            // Tap 200 pays the first achievement of the zone, once.
+            Touch(run, zone, 1);
+            Assert.Equal(5, Cube);
+            Assert.Single(Social.ReportedProgress);
+
+            // 1300 more taps cross 1000, which pays the second one; the 500 beyond it pay nothing.
+            Touch(run, zone, 1300);
+            Assert.Equal(10, Cube);
+            string[] ids = Social.ReportedProgress.Select(p => p.achievementID).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(2, ids.Distinct().Count());
+            // The head pays its own pair; the other zones pay achievements of their own.
+            if (zone == "Head")
+                Assert.Equal(new[] { "achievement_30009", "achievement_30010" }, ids);
+            else
+                Assert.Empty(ids.Intersect(new[] { "achievement_30009", "achievement_30010" }));
+
+            // Only the tapped zone's saved count moves.
+            var expected = zone == "Head" ? (1500, 0, 0, 0) : zone == "Face" ? (0, 1500, 0, 0) : (0, 0, 1500, 0);
+            Assert.Equal(expected, Counts);
         }
 
         [Fact]
@@ -136,9 +204,7 @@
             // The buy popup is still open after the refusal and has to be dismissed.
             run.Do("tap Page_PopBuy(Clone)/Btn_No");
 
-            // 30 cubes from the touch achievements (200 and 1000 on three zones).
-            foreach (string zone in new[] { "Head", "Face", "Breast" })
-                Touch(run, zone, 1000);
+            EarnCubes(run);
             // Three zones × two thresholds × 5 cubes = 30, exactly the price of costume 2.
             Assert.Equal(30, Cube);
 
@@ -238,6 +304,15 @@
             // reached.
             Assert.Equal(5, Cube);
             Assert.Equal(new[] { "achievement_30009" }, Social.ReportedProgress.Select(p => p.achievementID).ToArray());
+
+            // Signed in again, payment follows the count: 788 more taps reach 999 and pay nothing,
+            // and tap 1000 pays the second achievement at once.
+            Touch(run, "Head", 788);
+            Assert.Equal(5, Cube);
+            Touch(run, "Head", 1);
+            Assert.Equal(10, Cube);
+            Assert.Equal(new[] { "achievement_30009", "achievement_30010" },
+                Social.ReportedProgress.Select(p => p.achievementID).ToArray());
         }
 
         [Fact]
@@ -246,14 +321,46 @@
             using var run = new GameRun();
             HireAria(run);
             SelectAria(run);
-            // Three head taps followed by a clean quit, so both the touch count and the selection
-            // are saved.
+            // A different number of taps on each zone, followed by a clean quit, so every touch
+            // count and the selection are saved.
             Touch(run, "Head", 3);
+            Touch(run, "Face", 2);
+            Touch(run, "Breast", 1);
+            Touch(run, "Body", 4);
             run.Do("quit");
 
             run.Start();
             Assert.Contains(Page + "Welcome back.", run.ToMainScreen());
-            Assert.Equal(3, (int)DataManager.UserData.UserInfo.User_Character.Touch_Head);
+            Assert.Equal((3, 2, 1, 4), Counts);
+            Assert.Equal(1, DataManager.UserData.UserInfo.LocalOptions.SelectManagerKey);
+        }
+
+        [Fact]
+        public void A_bought_costume_is_worn_again_on_the_next_start_and_switching_back_to_it_costs_nothing()
+        {
+            using var run = new GameRun();
+            HireAria(run);
+            SelectAria(run);
+            EarnCubes(run);
+            run.Do("tap " + Aria + "Costume_2/Btn_Costume", "wait 1", "tap Page_PopBuy(Clone)/Btn_Yes", "wait 2");
+            Assert.Equal(0, Cube);
+            run.Do("quit");
+
+            // The next start shows the bought costume, not the first one.
+            run.Start();
+            string screen = run.ToMainScreen();
+            Assert.Contains("Char_Manager_02(Clone)", screen);
+            Assert.DoesNotContain("Char_Manager_01(Clone)", screen);
+            Assert.Equal(2, (int)DataManager.ManagerData.Get_Manager(1).Key_SelectCostume);
+            // Nothing is paid back or charged again by the restart.
+            Assert.Equal(0, Cube);
+
+            // The costume is still owned: switching away and back needs no buy popup.
+            run.Do("tap UIBtn_Manager", "wait 2", "tap " + Aria + "Costume_1/Btn_Costume", "wait 2");
+            string again = run.Do("tap " + Aria + "Costume_2/Btn_Costume", "wait 2", "screen");
+            Assert.Contains("Char_Manager_02(Clone)", again);
+            Assert.DoesNotContain("Page_PopBuy", again);
+            Assert.Equal(0, Cube);
         }
     }
 }
